The Facebook row can hide its prize description, but the commodity icon next to it stays on screen. When the description is turned off, the row shows a lone icon with no text to explain it. The same happens when no commodity sprite is given: the icon object stays active with an empty sprite instead of going away.

The icon should appear only when there is a sprite to show and the description it belongs to is visible. This should hold whichever of the two is set first, and right after the view wakes up.

The row view has three serialized parts: the login button, the description label and an optional commodity icon. The label and the icon together make up the prize description: the icon shows which commodity the text talks about. The view exposes them separately. `LabelText` writes the label's text through `SafeSetText`. `CommodityIcon` writes `spriteName` on the icon when one is wired. `SetLabelActive` toggles the label through `SafeSetActive`.

The weakness is in `SetLabelActive`. It only touches `_descriptionLabel`. When a controller hides the description, for instance for an event with no prize to advertise, the commodity icon keeps whatever active state and sprite it had. The row then shows an icon with nothing beside it. Nothing else in the view ever changes the icon's active state, so the controller has no way to hide it either: the view offers no member for that.

A second, smaller gap sits in the `CommodityIcon` setter. Its comment says a missing sprite "simply leaves no icon set". In fact, passing null or an empty name keeps the sprite game object active with an empty name, which is an empty widget in the layout. "No commodity" should mean "no icon".

The icon's visibility depends on two inputs that arrive through different members, in an order the view does not control. So I want one place that works it out from both. A private `RefreshCommodityIcon` does that. It returns early when `_commodityIcon` is not wired, which keeps the icon optional. Otherwise it activates the icon's game object only if the description is meant to be shown and `spriteName` is not null or empty. `SetLabelActive`, the `CommodityIcon` setter and `OnAwake` all call it. Each input therefore re-evaluates the result, whichever order the controller uses.

To know whether the description is meant to be shown, I record the value passed to `SetLabelActive` in a field, `_isLabelShown`. An alternative is to read `_descriptionLabel.gameObject.activeSelf` inside the refresh. But `SafeSetActive` is an extension whose exact effect I would rather not depend on: it probably sets the game object's active flag, but it could also handle a missing label in its own way. A field records what the caller asked for and works even when the label is not wired. The field defaults to true. That matches the current behaviour for a row whose label is never toggled: the icon keeps showing whenever it has a sprite.

The starting state needs care, though. If the prefab ships the label inactive and the controller never calls `SetLabelActive`, a default of true would show an icon beside a hidden label. So in `OnAwake`, after the base setup and the button wiring, I take the initial value from `_descriptionLabel.gameObject.activeSelf` when the label exists, then call the refresh once. I use `activeSelf` rather than `activeInHierarchy` on purpose. The whole row may still be inactive while it is being set up, and only the label's own flag says whether the description is meant to be shown. I leave the button wiring and its ordering comment as they are.

For the icon, I use `gameObject.SetActive` directly rather than the `SafeSetActive` extension. The null check has already happened in the refresh, and `SetActive` is plain Unity. That also avoids assuming the extension accepts a `UISprite` receiver, since it is only seen used on a `UILabel`.

Two examples. In the first, the controller sets `CommodityIcon` to a coin sprite name, sets `LabelText`, and then calls `SetLabelActive(false)`. Today the label hides and the icon stays visible with the coin. With the change, `_isLabelShown` becomes false, the refresh runs, and the icon's game object is deactivated. If the controller later calls `SetLabelActive(true)`, the refresh sees a non-empty sprite name and turns the icon back on. The order can also be reversed: `SetLabelActive(false)` first, then `CommodityIcon`. Today the icon shows. With the change, the setter's refresh still sees `_isLabelShown` as false and keeps the icon hidden. In the second example, `CommodityIcon` is set to null while the label is shown. Today the icon object stays active with a null sprite name. With the change, `string.IsNullOrEmpty` makes the refresh deactivate it.

Edge cases: when `_commodityIcon` is not wired, every path ends in the early return, as the setter's old null check did, so prefabs without an icon behave exactly as before. When `_descriptionLabel` is not wired, `OnAwake` keeps the default of true, and `SetLabelActive` still records the value and still calls `SafeSetActive` as before. `LabelText`, `IsGoogleAuthenticated` and `ForceGuest` do not change. Their signatures stay the same, so the controller that fetches this view with `GetView<FacebookRowView>()` keeps compiling and calling the same members. The comments on the icon field, the `CommodityIcon` setter and `SetLabelActive` need rewording, because the icon now follows the label and an empty name now hides it.

A test should pin down four things on a view with both label and icon wired. Hiding the label hides the icon, whether the sprite name was set before or after. Showing the label again brings the icon back only if it has a sprite name. An empty or null sprite name hides the icon while the label is visible. A label that starts inactive in the prefab, and is never toggled, keeps the icon hidden after Awake.

@@ -24,10 +24,16 @@
         UILabel _descriptionLabel;
 
         /// <summary>
-        /// The commodity's icon
+        /// The commodity's icon. It belongs to the description and is only shown alongside it.
         /// </summary>
         [SerializeField]
         UISprite _commodityIcon;
+
+        /// <summary>
+        /// Whether the description label is meant to be shown.
+        /// The commodity icon follows this state.
+        /// </summary>
+        bool _isLabelShown = true;
 
         /// <summary>
         /// The base Awake runs first so base setup is done before the button is typed and wired.
@@ -40,6 +46,14 @@
             // Facebook login.
             _facebookButton.Value = LoginButtonType.Facebook;
             _facebookButton.ButtonClickHandler += LoginButtonPressedHandler;
+
+            // The description starts in whatever state the prefab gives it, and the icon
+            // follows that state until the label is toggled.
+            if (_descriptionLabel != null)
+            {
+                _isLabelShown = _descriptionLabel.gameObject.activeSelf;
+            }
+            RefreshCommodityIcon();
         }
 
         /// <summary>
@@ -57,12 +71,13 @@
         {
             set
             {
-                // The icon is optional in the prefab, so a missing sprite simply leaves no icon
-                // set.
+                // The icon is optional in the prefab. An empty name means there is no commodity
+                // to show, so the icon is hidden rather than left as an empty sprite.
                 if (_commodityIcon != null)
                 {
                     _commodityIcon.spriteName = value;
                 }
+                RefreshCommodityIcon();
             }
         }
 
@@ -80,11 +95,14 @@
 
         /// <summary>
         /// Sets the active state of the description label.
+        /// The commodity icon is hidden with it and shown again with it when it has a sprite.
         /// </summary>
         /// <param name="value">If set to <c>true</c> value.</param>
         internal void SetLabelActive(bool value)
         {
+            _isLabelShown = value;
             _descriptionLabel.SafeSetActive(value);
+            RefreshCommodityIcon();
         }
 
         /// <summary>
@@ -93,5 +111,20 @@
         internal override void ForceGuest()
         {
         }
+
+        /// <summary>
+        /// Shows the commodity icon only when it has a sprite and the description it belongs to
+        /// is shown.
+        /// </summary>
+        void RefreshCommodityIcon()
+        {
+            if (_commodityIcon == null)
+            {
+                return;
+            }
+
+            bool show = _isLabelShown && !string.IsNullOrEmpty(_commodityIcon.spriteName);
+            _commodityIcon.gameObject.SetActive(show);
+        }
     }
 }
